The vision module runs a blob scan and an object detection scan together in every status period, and the only pacing is the remote control frequency mode. A scan casts many rays, so a scene that needs only one of them, or needs one only now and then, still pays for both. Let each scan be slowed down separately from the Inspector, as a whole number of status periods, or be turned off. A new setting should work during play, and the first status period should still scan. Robots that set nothing must behave as they do today.

The method that drives the two scans is very plain. If there is a blob tracking component it calls UpdateScan on it, and if there is an object detection component it calls UpdateDetection. The comment at the top says this happens once per status period of the frequency mode, and the comment on the fixed update gives the rate as 500 ms in NORMAL mode. Both scans therefore always share one rhythm, and nothing in the module can pull them apart.

That matters because the module's own comment says a scan casts many rays, which is why scans follow the status period at all. Someone whose robot code reads only blobs still pays for object detection on every period if the phone carries that component. The tools at hand are blunt: lower the frequency mode, which slows both scans and probably other status traffic too, or take the component off the smartphone, which cannot be eased back in gradually.

I want one whole number per scan, meaning how many status periods lie from one scan to the next. One is the default and means every period, four means every fourth, and zero or less means never. I considered a period in milliseconds, but that would need a separate clock per scan and would raise the question of what happens when it is shorter than the status period. Counting periods avoids both. It stays tied to the frequency mode, and since the comment measures the period in sim time, the count should behave the same way in a lockstep run.

Counting can also only make a scan rarer, never faster. The comment on the fixed update relies on the modules' own throttles being open at each scan, and that reasoning still holds when periods are skipped. An option that could shorten the gap would break it, because a scan might then cast its rays and have its status held back. I am extending that comment so the next reader sees why the setting works in one direction only.

Take NORMAL mode with blobs at 1 and object detection at 4. Today the periods ending at 500, 1000, 1500, 2000 and 2500 ms each run both scans, so five blob scans and five detection scans. With the setting, blobs still run at all five, while detection runs at 500 and again at 2500 ms. Its skip count goes to 3 after the first scan, falls to 2, 1 and 0 over the three periods between, and the next period scans. With detection at 0 it never runs, and blobs are unaffected.

The default case deserves the same care. At an interval of 1 the number of periods to skip is set to 0 after each scan, so every call finds the scan due and the two module calls happen in the same order as now. The player prefab code adds this component with AddComponent and sets nothing on it there, so it gets the field initialisers. Scenes saved earlier have no stored value for the new fields, and Unity keeps the initialisers for those as well.

Because the fields are public and editable during play, a change in the middle of a wait needs a defined result. If an interval drops from 4 to 1 just after a scan, three skips are still pending, and waiting them out would look as if the setting were ignored. So the pending skips are cut down to what the new interval allows, and the very next period scans. A longer interval takes hold from the following scan. Switching a scan off clears its pending skips, so switching it back on gives a scan in the next period rather than at some leftover point.

Startup should begin from a clean count too. It is public and may be called again with another manager, and a leftover count would then delay the first scan for no visible reason. Resetting both counts next to where the remote control module is fetched keeps the first status period a scanning one, which matches what the fixed update comment promises about the first scan.

I am keeping UpdateSubmodules as the place where the decision is made instead of adding a second path beside it. It stays public with the same signature, and at the default intervals any caller gets exactly what it gets now. With a higher interval, each call counts as one status period, and its summary should say so. One consequence users should know is that statuses are posted by the scans, so a rarer scan means rarer statuses, and a disabled one posts none from here. Whether robot code then keeps reading the last results is up to the modules and still has to be checked.

A test should pin the pattern over repeated calls: every call at 1, calls one and five at 4, none at 0 or at a negative value. It should also cover an interval shortened from 4 to 1 straight after a scan, a scan switched off and on again, a repeated Startup in mid-wait, and two different intervals running side by side without disturbing each other.

@@ -3,8 +3,9 @@
  * Start it takes the smartphone from BraverexFramework and the phone's front camera, and starts
  * the camera stream, blob tracking and object detection components found on that smartphone,
  * giving each the camera when it has none. Once per status period of the remote control module's
- * frequency mode it runs a blob scan and an object detection scan, which is where their statuses
- * are posted, and every frame it lets the camera stream send a frame when one is due.
+ * frequency mode it runs the scans that are due, which is where their statuses are posted: by
+ * default a blob scan and an object detection scan each time, and fewer of either when its
+ * interval is set higher. Every frame it lets the camera stream send a frame when one is due.
  * UIController shows the front camera's render texture as the robot's point of view; it looks the
  * camera up under "smartphone/smartphone_frontCam" when it is not set yet.
  */
@@ -23,6 +24,20 @@
     {
         public GameObject smartphone;
         public Camera smartphoneCamera;
+
+        /// <summary>
+        /// Status periods from one blob scan to the next: 1 scans in every period, 4 in every
+        /// fourth, 0 or less never. The scan posts the blob status, so that comes as rarely.
+        /// </summary>
+        [Tooltip("Status periods from one blob scan to the next. 1 scans in every period, 0 turns the scan off.")]
+        public int blobScanInterval = 1;
+
+        /// <summary>
+        /// The same for object detection scans.
+        /// </summary>
+        [Tooltip("Status periods from one object detection scan to the next. 1 scans in every period, 0 turns the scan off.")]
+        public int objectDetectionInterval = 1;
+
         protected BraverexManager m;
 
         private CameraStreamModule _cameraStream;
@@ -30,6 +45,10 @@
         private ObjectDetectionModule _objectDetection;
 
         private IRemoteControlModule _rcmodule;
+
+        // Status periods each scan still lets pass before it runs again.
+        private int _blobPeriodsToSkip;
+        private int _detectionPeriodsToSkip;
 
         private static long _SLOW_REMOTE_NOTIFICATION_PERIOD = 1000;
         private static long _MID_REMOTE_NOTIFICATION_PERIOD = 500;
@@ -79,6 +98,10 @@
             this.m = manager;
             _rcmodule = (IRemoteControlModule)m.GetModuleInstance(typeof(IRemoteControlModule));
 
+            // The first status period after a startup always scans, whatever the intervals.
+            _blobPeriodsToSkip = 0;
+            _detectionPeriodsToSkip = 0;
+
             if (smartphoneCamera == null)
             {
                 Transform camTransform = smartphone.transform.Find("smartphone_frontCam");
@@ -108,9 +131,10 @@
         }
 
         /// <summary>
-        /// A scan casts many rays, so scans follow the status period: one per 500 ms in NORMAL
-        /// mode, the first once 500 ms of sim time have passed. The modules' own throttles are
-        /// then open at each scan.
+        /// A scan casts many rays, so scans follow the status period: at an interval of 1, one
+        /// of each per 500 ms in NORMAL mode, the first once 500 ms of sim time have passed. A
+        /// higher interval only skips periods, so no scan runs faster than that, and the modules'
+        /// own throttles are then open at each scan.
         /// </summary>
         void FixedUpdate()
         {
@@ -148,10 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts as one status period for each scan and runs the scans that are due in it.
+        /// </summary>
         public void UpdateSubmodules()
         {
-            if (_blobTracking != null) _blobTracking.UpdateScan();
-            if (_objectDetection != null) _objectDetection.UpdateDetection();
+            if (_blobTracking != null && IsScanDue(blobScanInterval, ref _blobPeriodsToSkip))
+                _blobTracking.UpdateScan();
+            if (_objectDetection != null && IsScanDue(objectDetectionInterval, ref _detectionPeriodsToSkip))
+                _objectDetection.UpdateDetection();
+        }
+
+        /// <summary>
+        /// Tells whether a scan runs in this status period and moves its count on by one period.
+        /// </summary>
+        private static bool IsScanDue(int interval, ref int periodsToSkip)
+        {
+            if (interval <= 0)
+            {
+                // Switched off; once switched on again it scans in the next period.
+                periodsToSkip = 0;
+                return false;
+            }
+
+            // An interval shortened during play takes effect without waiting out the old one.
+            if (periodsToSkip >= interval) periodsToSkip = interval - 1;
+
+            if (periodsToSkip > 0)
+            {
+                periodsToSkip--;
+                return false;
+            }
+
+            periodsToSkip = interval - 1;
+            return true;
         }
 
         /// <summary>
